A dungeon can report the level it starts at, but nothing answers the reverse question: which dungeon suits a character of a given level. Let callers get that dungeon directly from a level, so they need not repeat the level band arithmetic themselves.

The class turns a tier and an element into a starting level, and that mapping only runs one way. GetStartLevel is private and gives tier * LevelsPerTier + element * LevelsPerDungeon + 1 for ordinary dungeons, and (tier + 1) * LevelsPerTier for a final boss. Code that holds a character level and wants the matching dungeon has to construct candidates and compare their starting levels, or copy the formula. A copied formula would drift as soon as the bands are retuned.

I could invert the arithmetic by dividing the level by the band sizes, but the final boss does not follow the ordinary formula, and integer division can leave levels that no ordinary dungeon covers. An inverse would need special cases for both. Walking the existing order with GetNextDungeonTier, and keeping the last dungeon whose starting level does not exceed the given one, reuses the same formula and needs neither. The walk is short, since there are only a few tiers and elements, so building a handful of objects is acceptable. It relies on starting levels never falling along the order, which the band layout probably guarantees.

Take the sizes from the comment, LevelsPerTier 10 and LevelsPerDungeon 2. Tier value 1 with element value 2 starts at 15. Today a caller with level 16 has no method to ask; with GetDungeonTierForLevel, 16 gives that same dungeon, because whatever follows it starts above 16. Level 20 gives the final boss of tier value 1, since its start is exactly 20 and the comparison is inclusive, while the next tier opens at 21.

A level below the first start gives the first dungeon, and one above every start gives the last, so the result is never null. Tests should pin both ends, a level exactly on a start, one between two starts, and the boss level against the level right after it. The header comment should mention the lookup too. The result is a fresh DungeonTier, so a caller advancing its floors affects nobody else.

@@ -1,6 +1,7 @@
 /*
  * Models one dungeon as a tier plus an element, derives its level band and floor count from the
- * character's max level, and steps through dungeons in order via GetNextDungeonTier. The
+ * character's max level, and steps through dungeons in order via GetNextDungeonTier.
+ * GetDungeonTierForLevel walks that order to find the dungeon that suits a given level. The
  * constructor assigns tier and element first because GetStartLevel and GetFloorCount read
  * FinalBoss, which depends on element. Equality and hashing use only tier and element, so two
  * instances on different floors compare equal.
@@ -92,6 +93,20 @@
         return ((int)tier + 1) * LevelsPerTier;
     }
 
+    public static DungeonTier GetDungeonTierForLevel(int level)
+    {
+        // Returns the last dungeon in order that starts at or below the level. Levels below the
+        // first dungeon give the first one, and levels past the last dungeon give the last one.
+        DungeonTier current = new DungeonTier(Tier.Tier1, Element.Nature);
+        DungeonTier next = current.GetNextDungeonTier();
+        while (next != null && next.GetStartLevel(next.tier, next.element) <= level)
+        {
+            current = next;
+            next = current.GetNextDungeonTier();
+        }
+        return current;
+    }
+
     private int GetFloorCount()
     {
         if (!FinalBoss)
